The messenger has no way to subscribe a callback for just the next dispatch of an event. Code that wants to react once, for example to the next "startGame", must keep its own reference to the callback and unsubscribe it by hand inside the handler. That is easy to get wrong with lambdas, and it is easy to get a double call when the handler broadcasts the same event again. Every arity of the messenger needs a one-shot subscription, AddListenerOnce. It must fire at most once and unsubscribe itself. The caller must still be able to cancel it before it fires, even during a broadcast that is already running.

The bus today has one kind of subscription. AddListener combines the handler into the multicast delegate stored under the event name in the shared eventTable. RemoveListener subtracts it again and lets MessengerInternal.OnListenerRemoved drop the entry once nothing is left. Broadcast looks the name up, casts the stored delegate to the expected Callback type and invokes it. A subscription therefore lasts until the caller removes it explicitly. The four classes Messenger, Messenger<T>, Messenger<T, U> and Messenger<T, U, V> repeat that pattern, one per arity.

A lot of game code wants "tell me the next time this happens". Today the handler has to remove itself. With a method group that works, because two delegates built from the same method and target compare equal, so RemoveListener(eventType, SomeMethod) finds the stored one. With a lambda the caller needs a variable that holds the delegate before the lambda is written, which is clumsy. There is also a subtler trap. If the handler removes itself after doing its work, and that work broadcasts the same event again, the nested broadcast reads a table that still contains the handler and calls it a second time.

I want an AddListenerOnce on each of the four classes, with the same shape as AddListener. It wraps the handler in a private delegate of the same Callback type and subscribes that wrapper through the ordinary AddListener. When the wrapper runs, it removes itself first and then calls the user's handler. Because the wrapper is subscribed through AddListener, OnListenerAdding still sees it and the signature check still applies. A one-shot subscription to a name already registered with another arity fails exactly as a normal subscription does. The stored delegate stays a plain Callback, Callback<T> and so on, so Broadcast needs no change at all: the as cast still succeeds and the existing invocation path runs the wrapper like any other listener.

I considered tracking one-shot handlers in a separate set and having Broadcast remove them after invocation. That would mean touching all four Broadcast methods and keeping a second structure in step with eventTable. It would also leave the nested-broadcast problem open, because removal would happen after the handlers had run. Self-removal inside a closure keeps the table as the only source of truth and keeps removal ahead of the handler.

AddListenerOnce returns the wrapper. Without that, a caller could never cancel a pending one-shot subscription, because RemoveListener matches delegates by equality and the user's handler is not what sits in the table. Returning the stored delegate lets the caller pass it to the existing RemoveListener unchanged. The return value can be ignored by anyone who does not need to cancel. This is the one place where the feature must be named for users, so the name AddListenerOnce is part of the surface.

There is one ordering hazard I have to handle. Broadcast reads the delegate into a local and then invokes that local. Delegates are immutable, so anything a handler does to the table during the call does not change which handlers this broadcast reaches. Suppose an earlier handler in the same broadcast cancels a one-shot by calling RemoveListener with the returned wrapper. The wrapper is still invoked from the captured multicast. If it blindly called RemoveListener on itself, it would subtract a delegate that is no longer there, and it would call the user handler that the caller had just cancelled. Depending on what OnListenerRemoving checks, the subtraction might also throw on a missing entry.

So the wrapper first asks whether it is still subscribed, and returns without doing anything if not. That check lives in one internal helper on the non-generic Messenger, IsSubscribed. It looks up the name with TryGetValue, treats a missing or null entry as not subscribed, and otherwise walks GetInvocationList comparing with Equals. The generic classes call it as Messenger.IsSubscribed. Inside Messenger<T> the simple name Messenger has zero type arguments, so it resolves to the non-generic class and not to the enclosing generic one. Keeping the helper internal avoids adding a public query the task does not ask for.

The same check covers a second case: the event name is broadcast again while the first broadcast is still running. By the time the wrapper calls the user's handler, RemoveListener has already run. A nested Broadcast from inside the handler therefore reads a table without the wrapper, and the handler is not reached twice. If the wrapper was the last listener, the comment on RemoveListener says OnListenerRemoved drops the entry. The nested broadcast then finds no entry and skips, as any broadcast to an unknown name does.

Exceptions need a clear rule, because the Broadcast comment already says an exception in one handler stops those after it. A one-shot handler that throws has already been unsubscribed, so it is consumed, not retried on the next broadcast. A one-shot listener that sits after a throwing handler never runs in that broadcast and so stays subscribed for the next one. I will state both facts in the Broadcast comment so the existing sentence about exceptions stays complete.

Here is a concrete example. Take AddListenerOnce("m0", zero) followed by Broadcast("m0") twice. Under the present lines there is no such call. The nearest equivalent, AddListener("m0", zero), calls zero on both broadcasts and leaves it subscribed. Under the new lines, the first broadcast invokes the wrapper, IsSubscribed finds it, RemoveListener empties "m0", and zero runs once. The second broadcast finds no "m0" entry and returns without calling anything.

A second example. Suppose AddListener("m0", a) and then w = AddListenerOnce("m0", zero), where a calls Messenger.RemoveListener("m0", w). A broadcast of "m0" invokes a first, which removes w, and then the captured delegate still invokes w. IsSubscribed returns false because "m0" now contains only a, so zero is not called and no second removal happens.

The existing comments need touching in a few places. The header describes only add and remove growing or shrinking the multicast delegate, so it should mention one-shot subscriptions and that they ride on the same table. The RemoveListener comment in the non-generic class should say that the delegate returned by AddListenerOnce is what cancels a pending one-shot subscription. Nothing in the current signatures changes. AddListener, RemoveListener and every Broadcast overload keep their parameters and return types. The existing subscriptions to "FailLevel", "updatePlayData" and the rest, and the Messenger<int, string> broadcasts of "showMsg", compile and behave exactly as before.

The test file already removes listeners such as "m0" and removes from a name that was never registered, so the new cases fit beside those. The tests should pin down these behaviours:
- a one-shot handler runs on the first broadcast and not the second;
- a handler that re-broadcasts its own event sees itself called once;
- passing the returned delegate to RemoveListener before any broadcast means the handler never runs;
- cancelling from an earlier handler in the same broadcast suppresses the call;
- a one-shot handler that throws is still gone afterwards.

One test per arity should also confirm the arguments reach the handler unchanged. For example, Messenger<int, string>.AddListenerOnce followed by a broadcast of 0 and "" should deliver exactly those values.

@@ -5,6 +5,9 @@
  * signature. Each generic class is its own static type per type-argument list but still reads and
  * writes that same table. Add and remove grow or shrink a multicast delegate, and
  * MessengerInternal hooks run before each change and before every broadcast.
+ * AddListenerOnce subscribes a wrapper delegate of the same signature that unsubscribes itself
+ * before calling the handler, so the handler runs on at most one broadcast. The wrapper is
+ * returned and can be passed to RemoveListener to cancel the subscription before it fires.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,45 @@
         eventTable[eventType] = (Callback)eventTable [eventType] + handler;
     }
 
+    // Adds function that is called on the next dispatch of eventType only, then unsubscribes itself.
+    // Returns the delegate actually stored, which can be passed to RemoveListener to cancel the
+    // subscription before it fires.
+    public static Callback AddListenerOnce (string eventType, Callback handler)
+    {
+        Callback wrapper = null;
+        wrapper = () => {
+            // A broadcast invokes the delegate it read before any handler ran, so a wrapper
+            // cancelled by an earlier handler of the same broadcast is still reached here.
+            if (!IsSubscribed (eventType, wrapper)) {
+                return;
+            }
+            // Unsubscribe before calling handler so that a nested broadcast of the same event
+            // from inside handler does not call it a second time.
+            RemoveListener (eventType, wrapper);
+            handler ();
+        };
+        AddListener (eventType, wrapper);
+        return wrapper;
+    }
+
+    // Tells whether handler is currently part of the delegate stored under eventType.
+    // Used by the one-shot wrappers of every arity, since they all share eventTable.
+    internal static bool IsSubscribed (string eventType, Delegate handler)
+    {
+        Delegate d;
+        if (!eventTable.TryGetValue(eventType, out d) || d == null) {
+            return false;
+        }
+        foreach (Delegate listener in d.GetInvocationList()) {
+            if (listener.Equals(handler)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     // Removes function from the Messanger so that from now on it will not be called when eventType is dispathced.
+    // To cancel a subscription made with AddListenerOnce, pass the delegate it returned.
     public static void RemoveListener (string eventType, Callback handler)
     {
         MessengerInternal.OnListenerRemoving (eventType, handler);
@@ -56,7 +97,9 @@
 			
             if (callback != null) {
                 // Handlers run synchronously in subscription order, and an exception in one stops
-                // those after it.
+                // those after it. A one-shot listener is unsubscribed before its handler runs, so
+                // it is consumed even if that handler throws; one that is never reached because an
+                // earlier handler threw stays subscribed for the next broadcast.
                 callback();
             } else {
                 throw MessengerInternal.CreateBroadcastSignatureException(eventType);
@@ -82,6 +125,24 @@
     }
 
 	
+    /// <summary>
+    /// Subscribes handler for the next broadcast of eventType only. Returns the stored delegate,
+    /// which RemoveListener accepts to cancel the subscription before it fires.
+    /// </summary>
+    public static Callback<T> AddListenerOnce (string eventType, Callback<T> handler)
+    {
+        Callback<T> wrapper = null;
+        wrapper = (arg1) => {
+            if (!Messenger.IsSubscribed (eventType, wrapper)) {
+                return;
+            }
+            RemoveListener (eventType, wrapper);
+            handler (arg1);
+        };
+        AddListener (eventType, wrapper);
+        return wrapper;
+    }
+
     public static void RemoveListener (string eventType, Callback<T> handler)
     {
         MessengerInternal.OnListenerRemoving (eventType, handler);
@@ -130,6 +191,24 @@
     }
 
 	
+    /// <summary>
+    /// Subscribes handler for the next broadcast of eventType only. Returns the stored delegate,
+    /// which RemoveListener accepts to cancel the subscription before it fires.
+    /// </summary>
+    public static Callback<T, U> AddListenerOnce (string eventType, Callback<T, U> handler)
+    {
+        Callback<T, U> wrapper = null;
+        wrapper = (arg1, arg2) => {
+            if (!Messenger.IsSubscribed (eventType, wrapper)) {
+                return;
+            }
+            RemoveListener (eventType, wrapper);
+            handler (arg1, arg2);
+        };
+        AddListener (eventType, wrapper);
+        return wrapper;
+    }
+
     public static void RemoveListener (string eventType, Callback<T, U> handler)
     {
         MessengerInternal.OnListenerRemoving (eventType, handler);
@@ -171,6 +250,24 @@
     }
 
 	
+    /// <summary>
+    /// Subscribes handler for the next broadcast of eventType only. Returns the stored delegate,
+    /// which RemoveListener accepts to cancel the subscription before it fires.
+    /// </summary>
+    public static Callback<T, U, V> AddListenerOnce (string eventType, Callback<T, U, V> handler)
+    {
+        Callback<T, U, V> wrapper = null;
+        wrapper = (arg1, arg2, arg3) => {
+            if (!Messenger.IsSubscribed (eventType, wrapper)) {
+                return;
+            }
+            RemoveListener (eventType, wrapper);
+            handler (arg1, arg2, arg3);
+        };
+        AddListener (eventType, wrapper);
+        return wrapper;
+    }
+
     public static void RemoveListener (string eventType, Callback<T, U, V> handler)
     {
         MessengerInternal.OnListenerRemoving (eventType, handler);
